The room object window shares one set of tabs between its normal lists and the bedding-only list. Opening the bedding-only list forces the bedding tab, and that forced choice stays behind. The next time the owned list or the shop opens, it shows only bedding, even though the player never picked that tab and had another one selected before. That looks as if the other objects are missing. After a bedding-only visit, or several in a row, the normal lists should open on the tab the player last had. Everything else about the tabs should stay as it is.

The window has three modes and a single m_TabGroup. In HaveBedding mode, Apply disables every tab except the bedding one, calls m_TabGroup.ChangeIdx with the bedding index, filters m_HaveList to bedding and rebuilds the rows. In the other modes, Apply makes every tab interactable and calls ChangeCategory(m_TabGroup.SelectIdx), so the category chosen last time carries over to the next open.

Each half is sensible alone, but together they leak. The carry-over assumes that SelectIdx is something the player picked, while the bedding branch writes its own index into the same place. Nothing in either branch notes what was selected before, so the normal modes cannot tell a forced selection from a chosen one.

Take a player who has tab 3 selected in the owned list and then opens the bedding-only list. Under the present lines SelectIdx goes from 3 to the bedding index. When the owned list opens again, all tabs are unlocked, ChangeCategory receives the bedding index and only bedding appears. With the new lines, 3 is stored just before ChangeIdx forces bedding; the next normal Apply takes the 3 back, moves the tab group to it and passes 3 to ChangeCategory. The shop goes through the same else branch, so it has the same problem and gets the same cure. RoomUI passes whatever mode it is given to this one window, so a change between modes on a single instance is an ordinary path.

The simplest alternative is to select tab 0 whenever a non-bedding mode is applied. That removes the leak, but it also throws away the carry-over that the comment in the else branch describes as intended. A player moving between the owned list and the shop on tab 3 would lose the tab each time. I want to undo only what the bedding mode did, so I remember the index it displaces and hand it back.

Where to remember it matters. Open looks tempting, since it knows both the old and the new mode, but the tab group is only moved in Apply, which waits until the list data is ready. If I saved in Open and the bedding list were abandoned while still loading, I would hold a saved index for a move that never happened. Saving right beside the ChangeIdx call keeps the stored value and the forced selection in step, and the restore sits in the branch that unlocks the tabs.

Repeated bedding visits are the case most easily got wrong. On a second bedding open, SelectIdx is already the bedding index, so an unconditional save would overwrite 3 with bedding and bring the fault back one step later. The save therefore happens only when nothing is held yet. With tab 3, then bedding, then bedding, then the shop, the held value is 3 after the first bedding open, still 3 after the second, and the shop opens on 3. I use -1 for "nothing held" because 0 is a real tab index: a player on tab 0 must have 0 stored and restored, so the check is for a value below zero.

After the restore the held value has to go back to -1. Otherwise a player who returns from bedding to tab 3, then picks tab 5, would be thrown back to 3 at the next normal open, and a later bedding visit would keep the old 3 rather than save the 5. I clear it before calling ChangeIdx, so anything that call triggers already finds the state settled. When nothing is held, the method simply returns m_TabGroup.SelectIdx, which is exactly what ChangeCategory receives now, so openings with no bedding visit in between behave as before.

The order inside the else branch is also deliberate. All tabs are made interactable first, and only then is the old one selected, just as the bedding branch sets interactability before it moves the selection. The restoring method returns the index instead of leaving ChangeCategory to read SelectIdx again, so the filter does not depend on when the tab group updates its property. ChangeIdx probably raises the tab callback too, in which case the rows are built once by the callback and once by the explicit call. Both use the same index, so the result is the same, and the bedding branch already follows its own ChangeIdx with an explicit filter and ApplyScroll. I leave that alone.

The file's opening comment and the eMode summary both describe the tab rules, so they should say that the lock is temporary. The public surface does not change: the eMode values and the way callers open the window stay as they are, and RoomShopListUI, which opens its window with a stored mode, needs no adjustment.

A test should pin four sequences: tab 3, bedding, owned list gives tab 3 and its rows; the same ending in the shop; two bedding openings in a row still give tab 3; and tab 0 survives a bedding visit. A fifth should pick a new tab after the restore and check that it carries over. The selection must be made through the tab group itself, because calling OnClickTabCallBack directly probably refilters without moving SelectIdx.

@@ -4,7 +4,9 @@
  * reloaded. If it must, m_IsDonePrepare stays false and Update keeps calling UpdateOpen on the
  * relevant list until it reports IsAvailable, then fills the tabs and scroll view and opens the
  * group. Tab clicks refilter the list through ChangeCategory and rebuild the rows with
- * ApplyScroll. A row button records its choice, object ID and category, closes the window, and the
+ * ApplyScroll. The bedding mode only borrows the tab selection: the tab it displaces is kept and
+ * selected again the next time one of the other modes is applied.
+ * A row button records its choice, object ID and category, closes the window, and the
  * caller reads them through the public properties.
  */
 using System.Text;
@@ -36,7 +38,8 @@
 
 				/// <summary>
 				/// Selects the data source and tab rules; HaveBedding shares the owned list with
-				/// Have but locks the tabs to bedding.
+				/// Have but locks the tabs to bedding. The lock is temporary: the tab selected
+				/// before it comes back when another mode is applied.
 				/// </summary>
 				public enum eMode
 				{
@@ -81,6 +84,11 @@
 				/// at most once; nothing in this class clears it.
 				/// </summary>
 				private bool m_IsOpenTutorial;
+				/// <summary>
+				/// Tab that was selected before the bedding mode forced its own; -1 while no tab is
+				/// being held.
+				/// </summary>
+				private int m_TabIdxBeforeBedding = -1;
 
 				/// <summary>
 				/// 選ばれたボタンを取得
@@ -317,6 +325,14 @@
 							m_TabGroup.SetInteractable((i == CategoryToTabIdx(eRoomObjectCategory.Bedding)), i);
 						}
 
+						// Keeps the player's own tab before it is overwritten. When the bedding list
+						// is opened several times in a row, the selected tab is already the forced
+						// one, so only the first time may store it.
+						if (m_TabIdxBeforeBedding < 0)
+						{
+							m_TabIdxBeforeBedding = m_TabGroup.SelectIdx;
+						}
+
 						// ベッド専用リストなので、ベッドのリストを出す。
 						m_TabGroup.ChangeIdx(CategoryToTabIdx(eRoomObjectCategory.Bedding));
 						m_HaveList.DoFilter(eRoomObjectCategory.Bedding);
@@ -329,10 +345,30 @@
 							m_TabGroup.SetInteractable(true, i);
 						}
 
-						// Other modes unlock every tab and refilter by whichever tab is currently
-						// selected, so the last chosen category carries over to the next open.
-						ChangeCategory(m_TabGroup.SelectIdx);
-					}
+						// Other modes unlock every tab and refilter by the tab the player last had,
+						// so the last chosen category carries over to the next open, even with a
+						// bedding list opened in between.
+						ChangeCategory(RestoreTabIdx());
+					}
+				}
+
+				/// <summary>
+				/// Selects the tab displaced by the bedding mode again, if there is one, and returns
+				/// the tab index the list should be filtered by.
+				/// </summary>
+				private int RestoreTabIdx()
+				{
+					if (m_TabIdxBeforeBedding < 0)
+					{
+						return m_TabGroup.SelectIdx;
+					}
+
+					// Released before the tab moves, so the next bedding open stores a fresh tab.
+					int tabIdx = m_TabIdxBeforeBedding;
+					m_TabIdxBeforeBedding = -1;
+
+					m_TabGroup.ChangeIdx(tabIdx);
+					return tabIdx;
 				}
 
 				/// <summary>
